The dialog for choosing who may share folders moves only one user per press of Add or Remove. Each click on a name clears the previous selection in that panel, so granting or withdrawing access for a dozen users means a dozen rounds of click and move.

Let the operator select several names in a panel with the usual Ctrl and Shift clicks, and have Add and Remove move all of them together, in the order they are shown. A plain click should still select just one name, and nothing should be applied before OK.

The limit comes from two places that agree with each other. OnStackItemSelected walks every MenuSelection in the clicked panel, sets selected to false on each, and then sets it to true on the clicked one. The two lookup methods return the first selected item they meet and stop there. A panel can therefore hold at most one selection, and even if it held more, Add and Remove would move only the first.

Take a left panel showing alice, bob, carol and dave. I click bob, then hold Ctrl and click dave. Today the modifier is never looked at: the second click clears bob, marks dave, and Add moves dave alone. What I want is bob and dave both marked after the second click, and both on the right after one press of Add.

I keep the plain click exactly as it is and put the new behaviour on the modifiers. The alternative would be to make every click a toggle, which needs no keyboard at all. But then an operator who clicks bob, changes their mind and clicks dave would move both, where today only dave moves. Since pending removals end in deleted Windows accounts once OK is pressed, a silent change in what an ordinary click means is the wrong trade.

The Ctrl click inverts selected on the clicked item and leaves the rest of the panel alone. The Shift click needs a starting point, so I have to remember one. I store it per panel in a dictionary keyed by the panel, because the two panels have independent selections today and should keep them. A single shared anchor would let a click on the right disturb a range that is being built on the left.

The anchor is set by any click made without Shift and stays put during Shift clicks. That matters for correcting a range. With bob as the anchor at index 1, a Shift click on dave at index 3 selects bob, carol and dave. A second Shift click on carol then gives bob and carol, because the range is measured from bob again and the earlier one is cleared first. If the anchor followed each Shift click, the second click would select carol and dave instead.

Direction should not matter either. If dave is the anchor and the Shift click lands on bob, the indexes are 3 and 1, and taking the smaller as the start and the larger as the end covers the same three names. When Ctrl is held together with Shift, I skip the clearing step, so the range joins whatever is already selected. That makes it possible to pick two separate blocks before pressing Add.

A Shift click in a panel without an anchor has to do something sensible. I treat the clicked item as both ends of the range and record it as the anchor. Without Ctrl, that gives the same result as a plain click, which is the least surprising outcome and needs no special message.

The anchor can also go stale. If bob is the anchor and Add moves him to the right, his index in the left panel would be -1 and a later range would start from a position that does not exist. Both handlers therefore drop the anchor of the panel they take items from before they move anything. I do this unconditionally instead of testing whether the anchor is among the moved items: the cost is only that the next Shift click starts a fresh range, and the rule is easy to state.

Moving several items brings one real hazard. The handlers take children out of the same panel they would be searching, and removing from a collection while enumerating it fails. The replacement lookup therefore builds a separate list of the selected items first, and the handlers walk that list. It also keeps the panel's order, so bob and dave arrive on the other side as bob, then dave, after whatever is already there.

The two lookups differ only in the panel they search, so I replace them with one that takes the panel as an argument. They are private, and each has a single use in its own handler. An empty list takes the place of null, which means pressing Add with nothing selected still moves nobody and needs no separate test.

The pending-list rules need no change, because they work per name. In OnRemoveUser, a name already in toAddUserList is just taken out of it; otherwise it goes to toRemoveUserList. Running that body once per selected item gives each user the treatment they would get from a separate press. A mixed selection, with one user added moments ago and one who was on the right from the start, therefore cancels the first and queues the second. The settings view builds the dialog with no arguments and is unaffected.

Moved items still arrive deselected, but the reason written beside that line becomes untrue, since a panel may now legitimately hold several selected items. The real reason is that a name that has just arrived should not silently join a selection the operator already has there, and then travel back with it. I reword that comment, its twin in OnAddUser and the summaries that speak of a single item. In the click handler I also use GetMenuSelectionFromButton, which already climbs from the button to its item, in place of a second hand-written climb.

One point still has to be checked in the running dialog. The Ctrl toggle reads selected at the moment our click handler runs, so it relies on MenuSelection not changing that value itself on a click. It probably does not, given that the dialog manages the selection from outside. The modifiers are also read when the click is raised, so the key has to be held at that moment, which for an ordinary button is the release of the mouse.

Tests should pin down the plain click first: one item selected, whatever was selected before. After that come the Ctrl toggle in both directions, a Shift range downwards and upwards, the shrinking range from a fixed anchor, and Ctrl with Shift keeping an earlier block. For the moves, I would check the order of arrival, that a mixed selection leaves the right names in each pending list, and that a Shift click straight after Add selects just the clicked name. The range logic takes the Ctrl state as an argument, so that part can be exercised without simulating a keyboard.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator move user names between two panels. The left panel lists stored users in
  * pApp.users.usersList that are not local Windows accounts. The right panel lists local accounts
- * that have a stored record. Add and Remove only move items and record the pending change in
+ * that have a stored record. Ctrl and Shift clicks select several names in one panel. Add and
+ * Remove only move the selected items and record the pending change for each name in
  * toAddUserList or toRemoveUserList. OK then applies removals first: it deletes the Windows
  * account and clears the sharing data. After that it applies additions, setting the flag and
  * saving each user. Cancel drops the pending lists, but the constructor has already saved the
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Xml.Serialization;
 
 
@@ -37,6 +39,12 @@
         /// </summary>
         List<string> toAddUserList = new List<string>();
         List<string> toRemoveUserList = new List<string>();
+
+        /// <summary>
+        /// The item from which a Shift click measures its range, kept separately for each panel.
+        /// Add and Remove drop the entry of the panel they take items from.
+        /// </summary>
+        private Dictionary<Panel, MenuSelection> rangeAnchors = new Dictionary<Panel, MenuSelection>();
 
         public UsersAllowedtoShareFoldersDialog()
         {
@@ -213,15 +221,17 @@
         }
 
         /// <summary>
-        /// Moves the selected right-panel item to the left. A user added and then removed in the
+        /// Moves every selected right-panel item to the left. A user added and then removed in the
         /// same session is only dropped from toAddUserList, so OK deletes no account for that user.
         /// </summary>
         private void OnRemoveUser(object sender, RoutedEventArgs e)
         {
-            // Find selected item and add to toRemoveUserList. 
-            MenuSelection selectedUser = GetSelectedUserToRemove();
-
-            if (selectedUser != null)
+            // The items that move may include the start of a Shift range, so the next range in
+            // this panel starts afresh.
+            rangeAnchors.Remove(toAddUserListView);
+
+            // Record and move each selected item, in the order shown in the panel.
+            foreach (MenuSelection selectedUser in GetSelectedUsers(toAddUserListView))
             {
                 // If deleting a toAddUser, it should no longer be in the toAddUserList, and should not be added to toRemoveUserList at all. 
                 if (toAddUserList.Contains(selectedUser.title.Text))
@@ -234,22 +244,22 @@
                 }
                 // Find the menu selection and move from right to left.
                 toAddUserListView.Children.Remove(selectedUser);
-                // OnStackItemSelected clears only the panel that was clicked, so a selection
-                // carried across would leave two selected items in the destination panel.
+                // Moved items arrive deselected, so they do not join a selection that the
+                // operator already has in the destination panel.
                 selectedUser.selected = false;
                 userListView.Children.Add(selectedUser);
             }
         }
 
-        // Add selected item to add user list.
+        // Add every selected item to add user list.
         private void OnAddUser(object sender, RoutedEventArgs e)
         {
-            // Find selected item and add to toAddUserList. 
-            MenuSelection selectedUser = GetSelectedUserToAdd();
+            // The next Shift range in this panel starts afresh, as in OnRemoveUser.
+            rangeAnchors.Remove(userListView);
 
             // Mirror of OnRemoveUser: a user removed earlier in this session is only taken off
             // toRemoveUserList, so nothing is deleted for that user on OK.
-            if (selectedUser != null)
+            foreach (MenuSelection selectedUser in GetSelectedUsers(userListView))
             {
                 // If adding a toRemoveUser, it should no longer be in the toRemoveUser list, and should not be added to toAddUserList.
                 if (toRemoveUserList.Contains(selectedUser.title.Text))
@@ -263,52 +273,20 @@
 
                 // Find the menu selection and move from left to right.
                 userListView.Children.Remove(selectedUser);
-                // Deselected for the same reason as in OnRemoveUser, so the right panel keeps at
-                // most one selected item.
+                // Deselected for the same reason as in OnRemoveUser.
                 selectedUser.selected = false;
                 toAddUserListView.Children.Add(selectedUser);
             }
         }
 
         /// <summary>
-        /// Returns the first selected MenuSelection in the right panel, or null when none is
-        /// selected. Children of other types are skipped.
-        /// </summary>
-        private MenuSelection GetSelectedUserToRemove()
-        {
-            foreach (object stackChild in toAddUserListView.Children)
-            {
-                if (stackChild != null)
-                {
-                    MenuSelection userSelection = stackChild as MenuSelection;
-                    if (userSelection != null)
-                        if (userSelection.selected == true)
-                        {
-                            return userSelection;
-                        }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same search as GetSelectedUserToRemove, but over the left panel.
-        /// </summary>
-        private MenuSelection GetSelectedUserToAdd()
-        {
-            foreach (object stackChild in userListView.Children)
-            {
-                if (stackChild != null)
-                {
-                    MenuSelection userSelection = stackChild as MenuSelection;
-                    if (userSelection != null)
-                        if (userSelection.selected == true)
-                        {
-                            return userSelection;
-                        }
-                }
-            }
-            return null;
+        /// Returns every selected MenuSelection in the given panel, in panel order. The list is
+        /// empty when none is selected. Children of other types are skipped. It is a separate
+        /// list, so the caller may move the items to another panel while walking it.
+        /// </summary>
+        private List<MenuSelection> GetSelectedUsers(Panel panel)
+        {
+            return panel.Children.OfType<MenuSelection>().Where(item => item.selected == true).ToList();
         }
 
         /// <summary>
@@ -326,38 +304,80 @@
         }
 
         /// <summary>
-        /// Keeps one selection per panel: it clears every MenuSelection in the StackPanel around
-        /// the clicked item, then marks that item. The other panel's selection is left untouched.
+        /// Updates the selection of the clicked panel. A plain click selects only the clicked
+        /// item, Ctrl toggles it and keeps the others, and Shift selects the range that ends at
+        /// it. The other panel's selection is left untouched.
         /// </summary>
         private void OnStackItemSelected(object sender, RoutedEventArgs e)
         {
-            // Deselect previously selected item
-            Button button = sender as Button;
-            DependencyObject parent = (sender as Button).Parent;
-            while (!(parent is StackPanel))
-            {
-                parent = LogicalTreeHelper.GetParent(parent);
-            }
-            StackPanel stackPanel = parent as StackPanel;
-            if (stackPanel != null)
-            {
-                for (int i = 0; i < stackPanel.Children.Count; i++)
-                {
-                    MenuSelection stackChild = stackPanel.Children[i] as MenuSelection;
-                    if (stackChild != null)
-                    {
-                        stackChild.selected = false;
-                    }
-                }
-            }
-
-            // Check this item
-            parent = button.Parent;
-            while (!(parent is MenuSelection))
-            {
-                parent = LogicalTreeHelper.GetParent(parent);
-            }
-            (parent as MenuSelection).selected = true;
+            MenuSelection clickedItem = GetMenuSelectionFromButton(sender);
+            Panel panel = (Panel)LogicalTreeHelper.GetParent(clickedItem);
+
+            bool ctrlDown = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (shiftDown)
+            {
+                // The anchor stays where it is, so a further Shift click can correct the range.
+                SelectRange(panel, clickedItem, ctrlDown);
+                return;
+            }
+
+            if (ctrlDown)
+            {
+                clickedItem.selected = !clickedItem.selected;
+            }
+            else
+            {
+                ClearSelection(panel);
+                clickedItem.selected = true;
+            }
+
+            // The next Shift click in this panel measures its range from here.
+            rangeAnchors[panel] = clickedItem;
+        }
+
+        /// <summary>
+        /// Selects every item between the panel's anchor and the given item, both included and in
+        /// either direction. Without an anchor the given item becomes the anchor and is selected
+        /// alone. Items outside the range stay selected only when keepExisting is true.
+        /// </summary>
+        private void SelectRange(Panel panel, MenuSelection endItem, bool keepExisting)
+        {
+            MenuSelection anchor;
+            if (!rangeAnchors.TryGetValue(panel, out anchor))
+            {
+                anchor = endItem;
+                rangeAnchors[panel] = anchor;
+            }
+
+            if (!keepExisting)
+            {
+                ClearSelection(panel);
+            }
+
+            int anchorIndex = panel.Children.IndexOf(anchor);
+            int endIndex = panel.Children.IndexOf(endItem);
+
+            for (int i = Math.Min(anchorIndex, endIndex); i <= Math.Max(anchorIndex, endIndex); i++)
+            {
+                MenuSelection stackChild = panel.Children[i] as MenuSelection;
+                if (stackChild != null)
+                {
+                    stackChild.selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects every MenuSelection in the given panel.
+        /// </summary>
+        private void ClearSelection(Panel panel)
+        {
+            foreach (MenuSelection stackChild in panel.Children.OfType<MenuSelection>())
+            {
+                stackChild.selected = false;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
